On Excel import, columns whose values carry fractions are typed Integer when the first data row's format ends in a percent sign without decimals, like 0%, or pads or groups the whole digits, like 00.00 or 0,000.0. Type them Double with matching decimal places so fractions survive.

The typing code finds the first 0 in the number format and chooses Double only when a dot stands directly after that very character. That holds for 0.00 and #,##0.00, but in 00.00 the first 0 is followed by another 0, and in 0,000.0 by a comma, so both become Integer. A whole percent such as 0% has no dot at all, so it also becomes Integer, although Excel holds 12% as 0.12. The branch that adds two decimal places for percent formats sits inside the Double path, so 0% never reaches it.

I look for the first 0 that has a dot right after it, rather than the first 0 of any kind, and let a trailing percent sign lead to Double as well. Searching for the dot alone looks simpler, but a format with quoted text such as "No." before 0.00 would stop at the wrong dot and lose the Double it gets today. When the first 0 already has the dot, the new search lands on the same position, so those formats keep their type, length and decimals.

For 0%, the present lines give Integer; the new ones count no zeros and give Double, length 10, with 2 decimal places. For 00.00, the first 0 is at position 0 and the next character is 0, so it is Integer today; the new search returns 1, counting starts at position 3, and the result is Double, length 12, with 2 decimal places. The counting loop needs a guard when there is no dot: for 000% it would otherwise start at position 1 and count two padding zeros as decimals.

#,##0 and 00000 contain no 0 followed by a dot and stay Integer, and General stays out of this block because it has no 0. A format with a later section such as 0;(0.0) now becomes Double too, which suits its fractional part. I keep the test for a percent sign at the very end, so 0%_) remains Integer. The import form takes its fields from GetFields, so it will probably offer Double for these columns, which still has to be checked there. Tests should pin type, length and decimal places for 0%, 000%, 00.00, 0,000.0 and 0.0%, plus #,##0 as Integer.

@@ -284,13 +284,15 @@
 							}
 							else
 							{
-								// Worked cases: General has no 0 and stays Text; #,##0 ends at its
-								// first 0 and becomes Integer; 0.00 has a dot right after its
-								// first 0 and becomes Double.
-								int decimalIndex = excelValue.ToString().IndexOf("0");
-								if (decimalIndex != -1)
+								// Worked cases: General has no 0 and stays Text; #,##0 has no 0
+								// with a dot right after it and becomes Integer; 0.00, 00.00 and
+								// 0,000.0 have one and become Double, as does 0%, whose values
+								// are fractions.
+								if (excelValue.ToString().IndexOf("0") != -1)
 								{
-									if (excelValue.ToString().IndexOf(decimalSep)==-1 || decimalIndex+1 >= excelValue.ToString().Length || excelValue.ToString().Substring(decimalIndex+1,1) != decimalSep)
+									int decimalIndex = excelValue.ToString().IndexOf("0" + decimalSep);
+									bool isPercent = excelValue.ToString().EndsWith(percentSign);
+									if (decimalIndex == -1 && !isPercent)
 									{
 										thisField.type = c_integer;
 									}
@@ -299,17 +301,17 @@
 										int decimalPlaces = 0;
 										// Counts the zeros straight after the dot: 0.00 gives 2
 										// decimals and length 12; 0.0% stops at the percent sign
-										// with 1.
-										for (int j=decimalIndex+2;j<=excelValue.ToString().Length-1;j++)
+										// with 1; 0% has no dot and counts none.
+										for (int j=decimalIndex+2;decimalIndex != -1 && j<=excelValue.ToString().Length-1;j++)
 										{
 											if (excelValue.ToString().Substring(j,1) != "0") break;
 											decimalPlaces++;
 										}
 										thisField.type = c_double;
 										thisField.length = decimalPlaces+10;
-										// A percent format adds two decimal places, so 0.0% stores
-										// 3, since Excel holds a value such as 12.5% as 0.125.
-										if (excelValue.ToString().EndsWith(percentSign))
+										// A percent format adds two decimal places, so 0% stores 2
+										// and 0.0% stores 3, since Excel holds 12.5% as 0.125.
+										if (isPercent)
 										{
 											thisField.decimalPlaces = decimalPlaces + 2;
 										}
